Only one modal box survives at a time, and a newer one wipes out whatever was open. If the player presses Escape over the reconnect prompt and then backs out of quitting, the prompt is gone for good. A plain message raised over a quit or connection box also inherits that box's action, so its OK button can close the game. Each box should keep its own action, and dismissing one should bring back the box it covered. The newest box still shows first, the same notice never appears twice, and one click answers only one box.

The modal state is one window in `mModalMsgBox` plus one action in `mModalConfirmType`, written separately. `ShowMsgBox` assigns a new `MessegeBoxOK` to the window field and sets the callback, but it never touches the action. Callers that want Yes to do something set `mModalConfirmType` on the next line. So the window and its meaning are only tied together by convention, and only for the callers that remember to do it.

The first consequence is lost prompts. `OnClose` raises a message and sets `EModalConfirm_NetReConnect`. If the player then presses Escape on a platform without its own exit, the last branch puts a `MsgboxYesNo` into the same field and sets `EModalConfirm_QuitGame`. Pressing Escape again, or clicking No, sets the window to null and the action to `EModalConfirm_None`. The connection is still down, but the box that led back to the login scene no longer exists.

The second consequence is worse, because a button does something its text does not say. Take the quit box open with `EModalConfirm_QuitGame`, and a plain `ShowMsgBox("hello")` arriving over it. Today the window becomes the "hello" box while the action stays `EModalConfirm_QuitGame`. Yes on "hello" reaches the `EModalConfirm_QuitGame` case and calls `Application.Quit()`. With a reconnect prompt underneath, the same OK would migrate to the login scene instead.

Resetting the action inside `ShowMsgBox` would cure the second problem and leave the first. It would even make the first worse, since a plain message over the reconnect prompt would then discard both the prompt and its action. What is missing is memory: a covered box has to be kept together with its action, so I want the two to travel as one unit.

I could refuse a new box while one is open, or queue new boxes behind the current one. Either would change what the player sees first. Today the newest box is always the visible one, and a disconnect notice hidden behind an old message would be a step back. So I keep newest first and park the covered box beneath it, which makes the boxes a stack.

I keep `mModalMsgBox` and `mModalConfirmType` as the open box and put only covered boxes in a list of `ParkedModal`. Moving everything into one list would be slightly purer, but the two fields still describe exactly what is on screen, and code that tests the open box can go on reading them. The Escape condition, for example, needs no rewording. `OpenModal` parks and replaces, `CloseModal` drops and restores, and nothing else assigns the window. A private overload of `ShowMsgBox` takes the action along with the text, so the write-it-on-the-next-line convention disappears from `ShowNetErrorMsgBox`, `OnClose` and `OnConnectError`.

Repeats need care once boxes are kept. Today a second disconnect simply overwrites the first, so the player sees one prompt. A naive stack would make them dismiss the same sentence twice. `OpenModal` therefore parks the open box first and then removes every parked entry with the same text and the same action. If the repeated notice is the one already open, the result matches today: a fresh box in its place. If it was buried, it comes to the front once. Text alone is not enough as a key, because two boxes could share wording and differ in what Yes does.

The quit box has no message string at hand, only the id it passes to `MsgboxYesNo`, so I use `EModalConfirm_QuitGame` as its text. That covers a less obvious path: the quit box is open, a message covers it, and the player presses Escape. The open box is not the quit box, so a new one is raised, and the buried one goes away instead of asking again later.

Yes has to read the action before closing, because `CloseModal` may already have restored the action of the box beneath. I copy it into a local first and switch on that. For `EModalConfirm_NetReConnect` I also clear the parked list before closing. Confirming it leaves for `LoginScene`, and messages from the session being abandoned have no place during that move. The quit actions do not clear the list; if the platform does not stop at once, an unresolved prompt is still there to answer.

Restoring a box at the moment of a click brings a new hazard. Unity calls `OnGUI` several times within a frame, and the boxes probably take their input from there. If a box polls the mouse state rather than the current event, the release that closed the top box could also press the button of the one that has just reappeared. That could mean OK on a message immediately confirming a quit or reconnect. I record `Time.frameCount` in `CloseModal`, and `OnClicked` returns true at once when it is called again in that frame. The field starts at -1, so the first click is never swallowed.

Here are the same inputs under the new lines. With the reconnect prompt open, Escape parks it with `EModalConfirm_NetReConnect` and opens the quit box. A second Escape closes the quit box and the prompt is open again with its own action, so Yes goes to the login scene. With the quit box open and "hello" raised over it, Yes on "hello" sees `EModalConfirm_None`, does nothing further, and the quit question returns. Only Yes on that second box quits.

For callers, the public methods keep their signatures, and a single box behaves as it does now. The difference appears when boxes overlap: two different plain messages raised in succession are now both read, newest first, where the older one used to vanish. Several screens hold back their own input while `IsModal` is true, so they will stay held until the last parked box is answered. That is right, since there is still a box on screen. Any screen that counts on a second message silently replacing its first would notice, and that still has to be checked.

I also want to confirm that a window can be drawn again after a pause without special handling. Parking holds the same `MWindow` object, with its callback already set, and reuses it rather than building another. The boxes are probably stateless enough for this, but one that remembers a half-finished press would need a look. Comments that speak of a single box, or of callers setting the action afterwards, become untrue and have to follow the code.

Tests should pin down the sequences rather than the list itself. Escape twice over a reconnect prompt leaves the prompt open and still leading to login. A plain message over each acting box closes without running that box's action, then reveals it. Two identical disconnects need one answer. Confirming reconnect with other boxes parked leaves none open. Finally, two Yes calls within one frame should answer only the top box, and a Yes in the following frame should answer the next one.

@@ -2,7 +2,8 @@
  * Drives scene changes and the shared on-screen notices for the current scene. MigrateTo records a
  * target scene in MSceneData, pauses the main track, shows the wait icon and starts unloading
  * unused assets; Update starts the async scene load once that unload finishes. The class also owns
- * the single modal box and its pending confirm action, a queue of fading messages drawn one at a
+ * the modal boxes, of which only the newest is open while covered ones stay parked together with
+ * their own confirm actions. It also owns a queue of fading messages drawn one at a
  * time in OnGUI, and the wait icon, which times out into a reconnect prompt. As the network
  * callback it turns socket closes and connect failures into modal boxes, and on Escape it quits,
  * hands off to a platform SDK or toggles a yes/no quit box.
@@ -29,10 +30,42 @@
 	private NoNetworkNotification mNoNetworkNotification = null;
 	private List<MWinFadablePanel> mListMsgDisplays = new List<MWinFadablePanel>();
 	/// <summary>
-	/// Action that a Yes click on the current modal box performs; cleared whenever the box is
-	/// dismissed.
+	/// Action that a Yes click on the open modal box performs. Closing the box clears it, or puts
+	/// back the action of the parked box that reopens.
 	/// </summary>
 	private EModalConfirmType mModalConfirmType = EModalConfirmType.EModalConfirm_None;
+	/// <summary>
+	/// Text of the open modal box; with the action it tells whether a notice is raised again.
+	/// </summary>
+	private string mModalText = null;
+	/// <summary>
+	/// Modal boxes covered by a newer one, oldest first. The last one reopens when the open box
+	/// is closed.
+	/// </summary>
+	private List<ParkedModal> mParkedModals = new List<ParkedModal>();
+	/// <summary>
+	/// Frame in which a modal box was last closed. OnGUI runs several times per frame, so the
+	/// click that closed a box must not reach the box that reopens beneath it.
+	/// </summary>
+	private int mModalClosedFrame = -1;
+
+	/// <summary>
+	/// A covered modal box together with everything needed to open it again.
+	/// </summary>
+	private class ParkedModal
+	{
+		public readonly MWindow mWindow;
+		public readonly string mText;
+		public readonly EModalConfirmType mConfirmType;
+
+		public ParkedModal(MWindow window, string sText, EModalConfirmType confirmType)
+		{
+			mWindow = window;
+			mText = sText;
+			mConfirmType = confirmType;
+		}
+	}
+
     /// <summary>
     /// Set once in OnApplicationQuit so that network callbacks during shutdown show no dialogs.
     /// </summary>
@@ -166,13 +199,63 @@
 	}
 
 	/// <summary>
-	/// Replaces any open modal box; callers set mModalConfirmType afterwards when Yes should do
-	/// more than close it.
+	/// Opens a box whose Yes only closes it. A box that is already open is parked and comes back
+	/// afterwards.
 	/// </summary>
 	public void ShowMsgBox(string sMsg)
 	{
-		mModalMsgBox = new MessegeBoxOK(sMsg);
+		ShowMsgBox(sMsg, EModalConfirmType.EModalConfirm_None);
+	}
+
+	private void ShowMsgBox(string sMsg, EModalConfirmType confirmType)
+	{
+		OpenModal(new MessegeBoxOK(sMsg), sMsg, confirmType);
+	}
+
+	/// <summary>
+	/// Puts a box on top of any open one. A notice with the same text and action as an earlier
+	/// one takes its place, so the player never has to answer it twice.
+	/// </summary>
+	private void OpenModal(MWindow window, string sText, EModalConfirmType confirmType)
+	{
+		if( mModalMsgBox != null )
+		{
+			mParkedModals.Add(new ParkedModal(mModalMsgBox, mModalText, mModalConfirmType));
+		}
+
+		for( int i = mParkedModals.Count - 1; i >= 0; i-- )
+		{
+			if( mParkedModals[i].mText == sText && mParkedModals[i].mConfirmType == confirmType )
+			{
+				mParkedModals.RemoveAt(i);
+			}
+		}
+
+		mModalMsgBox = window;
+		mModalText = sText;
+		mModalConfirmType = confirmType;
 		mModalMsgBox.SetCallback(this);
+	}
+
+	/// <summary>
+	/// Closes the open box and reopens the one it covered, if any, with its own action.
+	/// </summary>
+	private void CloseModal()
+	{
+		mModalMsgBox = null;
+		mModalText = null;
+		mModalConfirmType = EModalConfirmType.EModalConfirm_None;
+		mModalClosedFrame = Time.frameCount;
+
+		if( mParkedModals.Count > 0 )
+		{
+			ParkedModal parked = mParkedModals[mParkedModals.Count - 1];
+			mParkedModals.RemoveAt(mParkedModals.Count - 1);
+
+			mModalMsgBox = parked.mWindow;
+			mModalText = parked.mText;
+			mModalConfirmType = parked.mConfirmType;
+		}
 	}
 	
 	public void ShowMsgBoxByMsgID(string sId)
@@ -262,8 +345,7 @@
         if (eRet == ENetAckResult.ENetAck_DuplicatedLogin)
         {
             string sMsg = MLDB.Instance.GetString(ENetAckResult.ENetAck_DuplicatedLogin.ToString());
-            ShowMsgBox(sMsg);
-            mModalConfirmType = EModalConfirmType.EModalConfirm_NetReConnect;
+            ShowMsgBox(sMsg, EModalConfirmType.EModalConfirm_NetReConnect);
         }
         else
         {
@@ -280,11 +362,17 @@
 
 	#region IGUICallback implementation
 	/// <summary>
-	/// Any click plays the button sound and returns true. Yes clears the box and runs the pending
-	/// action, where NetClose and QuitGame both quit the application. No only dismisses.
+	/// Always returns true. A click plays the button sound, unless a box was already closed in
+	/// this frame, in which case it is ignored. Yes closes the box and runs its action, where
+	/// NetClose and QuitGame both quit the application. No only dismisses.
 	/// </summary>
 	public bool OnClicked (string winName, long param)
 	{
+		if( mModalClosedFrame == Time.frameCount )
+		{	// same click that closed the previous box //
+			return true;
+		}
+
 		if( mSoundMgr != null )
 		{
 			mSoundMgr.PlaySound("btn_click", false);
@@ -292,31 +380,31 @@
 		
 		if( winName == "BtnYes" || winName == "MsgBtnYes" )
 		{
-			mModalMsgBox = null;
+			// closing may bring back another box with its own action, so keep this one //
+			EModalConfirmType confirmType = mModalConfirmType;
+
+			if( confirmType == EModalConfirmType.EModalConfirm_NetReConnect )
+			{	// parked boxes belong to the session being left //
+				mParkedModals.Clear();
+			}
+			CloseModal();
 			
-			switch( mModalConfirmType )
+			switch( confirmType )
 			{
 			case EModalConfirmType.EModalConfirm_NetClose:
-				mModalConfirmType = EModalConfirmType.EModalConfirm_None;
+			case EModalConfirmType.EModalConfirm_QuitGame:
 				Application.Quit();
 				break;
 			case EModalConfirmType.EModalConfirm_NetReConnect:
-				mModalConfirmType = EModalConfirmType.EModalConfirm_None;
 				MigrateTo(MGameDefines.MSceneIDs.LoginScene);
 				break;
-			case EModalConfirmType.EModalConfirm_QuitGame:
-				mModalConfirmType = EModalConfirmType.EModalConfirm_None;
-				Application.Quit();
-				break;
 			default:
-				mModalConfirmType = EModalConfirmType.EModalConfirm_None;
 				break;
 			}
 		}
 		else if( winName == "MsgBtnNo" )
 		{	// only msg box have NO button //
-			mModalMsgBox = null;
-			mModalConfirmType = EModalConfirmType.EModalConfirm_None;
+			CloseModal();
 		}
 		
 		return true;
@@ -354,8 +442,7 @@
             sMsg = MLDB.Instance.GetString("VersionNotSupported");
         }
 
-        ShowMsgBox(sMsg);
-        mModalConfirmType = EModalConfirmType.EModalConfirm_NetReConnect;
+        ShowMsgBox(sMsg, EModalConfirmType.EModalConfirm_NetReConnect);
     }
 
     /// <summary>
@@ -368,8 +455,8 @@
             return;
         }
 
-        ShowMsgBoxByMsgID("ConnectFailed");
-        mModalConfirmType = EModalConfirmType.EModalConfirm_NetClose;
+        string sMsg = MLDB.Instance.GetString("ConnectFailed");
+        ShowMsgBox(sMsg, EModalConfirmType.EModalConfirm_NetClose);
     }
 	#endregion
 
@@ -468,14 +555,13 @@
                 {
                     if (mModalMsgBox != null && mModalConfirmType == EModalConfirmType.EModalConfirm_QuitGame)
                     {
-                        mModalMsgBox = null;
-                        mModalConfirmType = EModalConfirmType.EModalConfirm_None;
+                        // Backing out of quitting brings back the box that was covered.
+                        CloseModal();
                     }
                     else
                     {
-                        mModalMsgBox = new MsgboxYesNo("EModalConfirm_QuitGame");
-                        mModalMsgBox.SetCallback(this);
-                        mModalConfirmType = EModalConfirmType.EModalConfirm_QuitGame;
+                        string sQuitId = "EModalConfirm_QuitGame";
+                        OpenModal(new MsgboxYesNo(sQuitId), sQuitId, EModalConfirmType.EModalConfirm_QuitGame);
                     }
                 }
             }
